The divider notches can only be dragged freely in both directions. A notch on a vertical divider should only slide left and right, but today it also follows the mouse up and down and wanders along the divider until it hits the edge of its area. Each handle should be able to be restricted to horizontal-only or vertical-only movement, set in the inspector or from scene setup code. Handles that are not configured must behave exactly as they do now. The restricted axis should stay where the layout puts it rather than being pulled around by the mouse.

Right now Update treats both screen axes the same way. While `isDragging` is set, it builds `targetPosition` from `mousePos + offset`, clamps x between `areaBounds.xMin` and `areaBounds.xMax`, clamps y between `areaBounds.yMin` and `areaBounds.yMax`, and assigns the result to `transform.position`. Nothing says a handle may only move one way. The class summary calls these handles the notches on the dividers between the left and right sections, used to resize the UI. A divider like that only has one meaningful direction. Moving the notch along the divider has no purpose and leaves it stranded at an odd height once the drag ends.

The cause is just that there is no per-handle setting for which axes follow the mouse. The handle is created from scene setup code through `s.Add<DragScript>(handle.gameObject)`, so any new setting has to default to today's free movement. That keeps that call site, and any handle configured in the inspector, working unchanged. I will add a public enum with `Both`, `Horizontal` and `Vertical`, and a public `Axis` field that defaults to `Both`. A public field is the natural shape here because `isDragging` and `Area` are already plain public fields the inspector and setup code write to.

The most important decision is what happens to the locked coordinate. One option is to remember the handle's position in `Drag` and pin the locked axis to that remembered value for the rest of the drag. I prefer reading the handle's current `transform.position` every frame. On the locked axis the drag never changes that coordinate, so the current value equals the drag-start value unless something else moves the handle. If the layout does move it, say a parent rebuild shifts the notch vertically while it is being dragged horizontally, a remembered value would snap it back to a stale spot each frame. Reading the live value avoids that and needs no extra field.

I also want the locked axis to skip clamping. If the notch already sits a little outside the area on the locked axis, clamping that axis would make it jump sideways the moment a drag starts, even though the user never asked it to move that way. So the rule is simple: a free axis follows the mouse plus the offset and is clamped to the area, and a locked axis keeps the handle's current coordinate untouched. With `Both`, both axes take the free path, which reproduces the existing clamp lines exactly.

I will move this logic out of Update into a private method that returns the target position. Update then assigns that result when dragging. Keeping the per-axis branching in a named method leaves Update readable. It also keeps the clamping and locking in one place, so the two cannot drift apart. The z component keeps coming from `mousePos + offset` as before. `Input.mousePosition` has z of zero, and `offset.z` equals the handle's own z, so z stays what it was.

The offset handling interacts with this and needs a check. Every frame during a drag the handle moves, `thisrect.hasChanged` becomes true, and `CalculateBounds` recomputes `offset` as `transform.position - mousePos`. On a free axis that offset stays constant as long as no clamping happens, as today. On a locked axis the recomputed offset component grows or shrinks as the mouse moves, because the handle stays put while the mouse does not. That is harmless: the new method ignores that component on the locked axis. The free component's offset is unaffected by the locked axis, so the grab point under the cursor is preserved.

Here is an example. The area spans (100, 50) to (900, 650) on screen. A handle sits at (400, 300), and the mouse presses at (410, 305), so the offset becomes (-10, -5). The mouse then moves to (510, 420). Under the present lines the target is (500, 415), which lies inside the area, so the handle goes to (500, 415) and drifts 115 pixels up the divider. With `Axis` set to `Horizontal`, x still becomes 500 after clamping, but y stays at the current 300, so the handle lands on (500, 300). The next `CalculateBounds` sets the offset to (-10, -120). The x part still keeps the cursor 10 pixels to the right of the handle.

A second example covers clamping. With the same area and `Horizontal`, suppose the mouse goes to (1000, 700). The current code yields (900, 650), clamped in both directions. The new code yields (900, 300): x is clamped to `areaBounds.xMax`, and y is left alone. With `Vertical`, the same mouse position keeps x at its current value and clamps y to 650. With `Both`, it gives (900, 650), identical to today.

Some parts deliberately stay the same. `Drag` still starts a drag only when `thisBounds` contains the recorded mouse position, and `Drop` still just looks up the cursor manager and clears the flag. The hit test is about whether the user grabbed the notch, which has nothing to do with which way it may then move. `Start`, `CalculateBounds` and `GetWorldBounds` keep their current behaviour. The header comment says Update moves the handle to the mouse plus the offset, clamped to the area. That becomes inaccurate for locked handles, so I will reword it to describe free and locked axes. I will also add a sentence to the class summary pointing at the new setting.

For tests, the key points are these. With the default `Both`, a drag produces exactly the clamped positions the current code produces. With `Horizontal`, y never changes during a drag while x follows the mouse and respects `xMin` and `xMax`, and `Vertical` is the mirror of that. A handle sitting outside the area on its locked axis does not jump when a drag begins. An external change to the locked coordinate mid-drag is kept rather than overwritten.

I am not touching the unused `cursorManager` lookups or the offset-recalculation scheme. Neither affects axis locking, and changing them would alter behaviour this task does not ask about.

@@ -2,8 +2,9 @@
  * Drags a UI handle with the mouse while keeping it inside the screen rectangle of the Area
  * object. Drag starts a drag only when the mouse position recorded by the latest Update lies
  * inside the handle's own bounds, and Drop ends it. Each frame Update records the mouse, moves the
- * handle to the mouse plus the stored offset, clamped to the area, and recomputes bounds and
- * offset whenever either RectTransform reports a change.
+ * handle along its free axes to the mouse plus the stored offset, clamped to the area, while a
+ * locked axis keeps the handle's current coordinate, and recomputes bounds and offset whenever
+ * either RectTransform reports a change.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,29 @@
 /// <summary>
 /// Drag scripts are used for the little notches located on the dividers of the left and right sections of the UI.
 /// Their main purpose is to allow the user to resize the UI in order to change the screen size.
+/// Set Axis to restrict a notch to horizontal or vertical movement along its divider.
 /// </summary>
 public class DragScript : MonoBehaviour
 {
+    /// <summary>
+    /// Axes along which the handle may follow the mouse while being dragged.
+    /// </summary>
+    public enum DragAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
     public bool isDragging;
 
     public GameObject Area;
+
+    /// <summary>
+    /// Restricts movement to one axis. Dividers only resize in one direction, so their notches
+    /// should not wander along the divider while being dragged. Defaults to free movement.
+    /// </summary>
+    public DragAxis Axis = DragAxis.Both;
 
     private CursorManager cursorManager;
     private Rect thisBounds;
@@ -62,12 +80,7 @@
 
         if (isDragging)
         {
-            Vector3 targetPosition = mousePos + offset;
-
-            targetPosition.x = Mathf.Clamp(targetPosition.x, areaBounds.xMin, areaBounds.xMax);
-            targetPosition.y = Mathf.Clamp(targetPosition.y, areaBounds.yMin, areaBounds.yMax);
-
-            transform.position = targetPosition;
+            transform.position = ComputeTargetPosition();
         }
 
         if (areaRectTransform.hasChanged || thisrect.hasChanged)
@@ -84,6 +97,38 @@
         areaBounds = GetWorldBounds(areaRectTransform);
         offset = gameObject.transform.position - mousePos;
     }
+
+    /// <summary>
+    /// Returns where the handle should go for the recorded mouse position. Free axes follow the
+    /// mouse plus the stored offset and are clamped to the area; a locked axis keeps the handle's
+    /// current coordinate, unclamped, so the handle never jumps or drifts along it.
+    /// </summary>
+    private Vector3 ComputeTargetPosition()
+    {
+        Vector3 current = transform.position;
+        Vector3 targetPosition = mousePos + offset;
+
+        if (Axis == DragAxis.Vertical)
+        {
+            targetPosition.x = current.x;
+        }
+        else
+        {
+            targetPosition.x = Mathf.Clamp(targetPosition.x, areaBounds.xMin, areaBounds.xMax);
+        }
+
+        if (Axis == DragAxis.Horizontal)
+        {
+            targetPosition.y = current.y;
+        }
+        else
+        {
+            targetPosition.y = Mathf.Clamp(targetPosition.y, areaBounds.yMin, areaBounds.yMax);
+        }
+
+        return targetPosition;
+    }
+
     private Rect GetWorldBounds(RectTransform rectTransform)
     {
         Vector3[] corners = new Vector3[4];
